A custom icon set rule can look different in the rules manager and on the sheet. With a custom set and reversed icon order both chosen, the manager's entry is marked as reversed, while the rule made for the sheet never records a reversal for custom sets. The manager should describe the rule as the sheet has it, so custom sets must not be marked reversed there; ordinary sets keep their flag. The middle color, negative bar colors and icon set type, now worked out separately for each result, should stay as they are and be unable to drift apart.

The same view model settings become two different results here. One is a conditional formatting object for the worksheet, the other is a view-info object. The command that creates a new rule uses the first creator, and the rules manager view model uses the second, so a user meets both results for the same choices. They ought to describe the same look, and for one combination of settings they do not.

That combination is a custom icon set with ReverseIconOrder switched on. In GetIconSetInfoIndex the worksheet side branches on IsCustom: a custom set gets its own icons through SetCustomIcons, and Reversed is assigned only in the other branch. In the view-info creator, ReverseIconOrder is copied straight from the view model whatever IsCustom says. The comment above that assignment even records the difference, so the mismatch is known but left standing.

Take a view model with IsCustom true and ReverseIconOrder true. Under the present lines the worksheet info never has Reversed assigned, while the view info ends up with ReverseIconOrder true. Anything that draws or describes the rule from the view info is entitled to flip the icons, although the sheet rule has no such instruction. With the new lines the shared answer is false, so the view info carries false and the worksheet info is given false as well.

I have to pick which side is right, and I take the worksheet side. A custom set names an icon for each position, so a separate instruction to flip the order has no clear meaning on top of it. The sheet result is also the one that stays in the user's document, so changing it would alter how real cells look. Correcting the manager's entry is the smaller and safer move.

The cause is wider than one assignment. Each creator works out the look on its own. The test for a middle color point appears in both, once with a fully qualified DXColor and once without. The choice between positive and negative bar colors appears in both, for fill and for border, and so does the choice between LastNotNoneIconSetRule and IconSetRule. Those pairs agree today, but only because the same expression has been written twice. The icon order is the pair that has already come apart.

I could simply put an IsCustom test into the view-info creator and stop there. That would cure the visible symptom and leave a fifth duplicated decision beside the other four. The base class already holds the view model and already offers Format to its subclasses as a protected property, so it is the natural home for these answers. I add HasMiddlePoint, NegativeBarFillColor, NegativeBarBorderColor, DisplayedIconSet and IsIconOrderReversed there, in the same read-on-access form.

Another option is to have one creator build its result from the other's. I reject it because the two results store different things: the worksheet bar keeps color indexes obtained through GetColorIndex, and the view info keeps the colors themselves. Only the choice is common to them, not the storage. Sharing the choice and leaving each creator to store it in its own way matches that split.

Reading the properties on each access matters a little. Format already behaves this way, and the new members follow it, so nothing is captured at construction that could go stale if the view model changes before the result is built. Each one is a flag or color test and a property read, so evaluating DisplayedIconSet twice for one worksheet icon set costs nothing worth avoiding. It also lets GetIconSetInfoIndex drop its icon set parameter, since the rule and its info both read the same property.

The bar colors keep their values. Suppose FillColor is blue, NegativeValueFillColor is red and IsNegativeFillColorSameAsPositive is true. The present expressions choose blue for negative bars in both creators, and NegativeBarFillColor returns blue too. With the flag false, all of them give red. The border works the same way with BorderColor and NegativeValueBorderColor, and the HaveBorder condition stays around the border assignments in both creators, so a bar without a border still gets no border color from here.

The color scale keeps its meaning as well. A transparent or empty MiddlePointColor still gives the worksheet scale just its low and high points, and the view info still skips MiddlePoint and MiddlePointColor. HasMiddlePoint is phrased positively, so the worksheet side now tests for its negation and the view-info side tests it directly. That inversion is the easiest place to slip, and a two-point and a three-point case in each creator would catch it.

On the worksheet side I assign Reversed for every icon set and let the shared property supply false for custom ones. A freshly constructed info is probably not reversed to begin with, in which case the explicit false changes nothing, including the cache index that comes back. That starting value is worth confirming. Even if it were otherwise, false is the state a custom set is meant to have. Custom icons are still recorded only when IsCustom is true.

There is one consequence to accept knowingly. If the rules manager later fills an edit form from its view info, a custom set would come back with the reverse option off even though the user had it on. I think that is honest, because the option never reaches the sheet for a custom set. Whether the form does anything else with that flag, such as remembering it for a switch back to an ordinary set, still has to be checked on the forms side.

For callers the surface stays compatible. Both constructors and both Create methods keep their signatures and return types, so the rule command and the manager view model go on compiling untouched. The new members are protected, and the only method that loses a parameter is private. The one difference a caller can notice is ReverseIconOrder on the view info of a custom icon set whose view model asks for reversal.

Tests should pin the icon order first, across the four combinations of IsCustom and ReverseIconOrder. Only a non-custom set with the option on should come out reversed, and both results should say so. Next I would compare the icon set type for a custom and a non-custom view model, where the two rule properties hold different values. Last come the negative fill and border colors with each same-as-positive flag on and off, comparing the worksheet color index with the index of the color held in the view info. Checking the two results against each other is the useful form, since agreement is the point.

@@ -2,7 +2,9 @@
  * Turns the settings of a conditional formatting rule view model into either a worksheet
  * conditional formatting object or a view-info object, using one shared decision tree. The
  * abstract base reads the view model's active flags and type enums and dispatches to one of ten
- * abstract factory methods. ConditionalFormattingRuleCreator implements those methods against the
+ * abstract factory methods. It also settles the parts of a rule's look that both results must
+ * share: the middle color point, the negative bar colors, the icon set and the icon order.
+ * ConditionalFormattingRuleCreator implements the factory methods against the
  * active worksheet and its document cache. ConditionalFormattingViewInfoRuleCreator instead fills
  * view-info objects with value strings rebuilt for each range. Both expose Create, which runs the
  * base dispatch and casts the result with as, so a result of the wrong type comes back as null.
@@ -38,6 +40,51 @@
         /// the moment that object is built.
         /// </summary>
         protected MergedDifferentialFormat Format { get { return viewModel.Format; } }
+        /// <summary>
+        /// True when a color scale has a middle point. A transparent or empty middle color means
+        /// that the scale runs straight from the low color to the high one.
+        /// </summary>
+        protected bool HasMiddlePoint { get { return !DXColor.IsTransparentOrEmpty(viewModel.MiddlePointColor); } }
+        /// <summary>
+        /// Fill shown for negative bars: the positive fill when
+        /// IsNegativeFillColorSameAsPositive is set, otherwise the separate negative fill.
+        /// </summary>
+        protected System.Drawing.Color NegativeBarFillColor {
+            get {
+                if (viewModel.IsNegativeFillColorSameAsPositive)
+                    return viewModel.FillColor;
+                return viewModel.NegativeValueFillColor;
+            }
+        }
+        /// <summary>
+        /// Border shown for negative bars: the positive border when
+        /// IsNegativeBorderColorSameAsPositive is set, otherwise the separate negative border. It
+        /// has a meaning only when HaveBorder is true, which the subclasses check themselves.
+        /// </summary>
+        protected System.Drawing.Color NegativeBarBorderColor {
+            get {
+                if (viewModel.IsNegativeBorderColorSameAsPositive)
+                    return viewModel.BorderColor;
+                return viewModel.NegativeValueBorderColor;
+            }
+        }
+        /// <summary>
+        /// Icon set type given to the rule: a custom set uses LastNotNoneIconSetRule in place of
+        /// IconSetRule.
+        /// </summary>
+        protected IconSetType DisplayedIconSet {
+            get {
+                if (viewModel.IsCustom)
+                    return viewModel.LastNotNoneIconSetRule;
+                return viewModel.IconSetRule;
+            }
+        }
+        /// <summary>
+        /// True only for a non-custom set with ReverseIconOrder on. A custom set names the icon for
+        /// each position itself, so it is never shown as reversed. Example: IsCustom and
+        /// ReverseIconOrder both true give false.
+        /// </summary>
+        protected bool IsIconOrderReversed { get { return !viewModel.IsCustom && viewModel.ReverseIconOrder; } }
         /// <summary>
         /// One factory hook per rule kind; each returns object so the two subclasses can return
         /// unrelated types, and each Create casts the result.
@@ -220,7 +267,7 @@
         ColorScalePointData[] CreatePointsData(ConditionalFormattingRuleViewModelBase viewModel) {
             var point1 = new ColorScalePointData(CreateValue(viewModel.LowPointValueType, viewModel.LowPointValue), viewModel.LowPointColor);
             var point3 = new ColorScalePointData(CreateValue(viewModel.HighPointValueType, viewModel.HighPointValue), viewModel.HighPointColor);
-            if (CYMENEX.Utils.DXColor.IsTransparentOrEmpty(viewModel.MiddlePointColor))
+            if (!HasMiddlePoint)
                 return new ColorScalePointData[] { point1, point3 };
             // The middle value is read and converted only when a middle color is set.
             var point2 = new ColorScalePointData(CreateValue(viewModel.MiddlePointValueType, viewModel.MiddlePointValue), viewModel.MiddlePointColor);
@@ -238,12 +285,10 @@
             // values DataBarConditionalFormatting starts with.
             if (viewModel.HaveBorder) {
                 dataBar.BorderColorIndex = GetColorIndex(viewModel.BorderColor);
-                // The negative border reuses the positive border color when
-                // IsNegativeBorderColorSameAsPositive is set.
-                dataBar.NegativeValueBorderColorIndex = GetColorIndex(viewModel.IsNegativeBorderColorSameAsPositive ? viewModel.BorderColor : viewModel.NegativeValueBorderColor);
+                dataBar.NegativeValueBorderColorIndex = GetColorIndex(NegativeBarBorderColor);
             }
             // Negative fill and axis colors are set whether or not the bar has a border.
-            dataBar.NegativeValueColorIndex = GetColorIndex(viewModel.IsNegativeFillColorSameAsPositive ? viewModel.FillColor : viewModel.NegativeValueFillColor);
+            dataBar.NegativeValueColorIndex = GetColorIndex(NegativeBarFillColor);
             dataBar.AxisColorIndex = GetColorIndex(viewModel.AxisColor);
             dataBar.ConditionalFormattingIndex = GetDataBarInfoIndex(viewModel);
             return dataBar;
@@ -265,30 +310,27 @@
             return Cache.ConditionalFormattingInfoCache.GetItemIndex(info);
         }
         /// <summary>
-        /// Thresholds are built first, then the icon type is chosen: a custom set uses
-        /// LastNotNoneIconSetRule in place of IconSetRule, and that same type is passed to the info
-        /// so both objects agree.
+        /// Thresholds are built first, then the rule is created with DisplayedIconSet; its info
+        /// reads the same property, so both objects agree.
         /// </summary>
         protected override object CreateIconSetCF(ConditionalFormattingRuleViewModelBase viewModel) {
             var iconData = PrepareIconSetPoints(viewModel);
-            IconSetType iconSet = viewModel.IsCustom ? viewModel.LastNotNoneIconSetRule : viewModel.IconSetRule;
-            var iconSetCF = new IconSetConditionalFormatting(ActiveSheet, viewModel.Range, iconSet, iconData);
-            iconSetCF.ConditionalFormattingIndex = GetIconSetInfoIndex(viewModel, iconSet);
+            var iconSetCF = new IconSetConditionalFormatting(ActiveSheet, viewModel.Range, DisplayedIconSet, iconData);
+            iconSetCF.ConditionalFormattingIndex = GetIconSetInfoIndex(viewModel);
             return iconSetCF;
         }
         /// <summary>
-        /// A custom set records its own icon list and not the Reversed flag; a non-custom set
-        /// records Reversed and no icon list.
-        /// </summary>
-        int GetIconSetInfoIndex(ConditionalFormattingRuleViewModelBase viewModel, IconSetType iconSet) {
+        /// A custom set records its own icon list and is never reversed; a non-custom set records
+        /// the chosen order and no icon list.
+        /// </summary>
+        int GetIconSetInfoIndex(ConditionalFormattingRuleViewModelBase viewModel) {
             var info = new IconSetConditionalFormattingInfo();
             info.ShowValue = !viewModel.ShowIconOnly;
             info.CustomIconSet = viewModel.IsCustom;
-            info.IconSet = iconSet;
+            info.IconSet = DisplayedIconSet;
+            info.Reversed = IsIconOrderReversed;
             if (viewModel.IsCustom)
                 info.SetCustomIcons(PrepareCustomIcons(viewModel));
-            else 
-                info.Reversed = viewModel.ReverseIconOrder;
             return Cache.ConditionalFormattingInfoCache.GetItemIndex(info);
         }
         /// <summary>
@@ -456,7 +498,7 @@
             colorScale.SetReference(viewModel.Range);
             colorScale.LowPoint = new ConditionalFormattingViewInfoValue(viewModel.LowPointValue, viewModel.LowPointValueType);
             colorScale.LowPointColor =  viewModel.LowPointColor;
-            if (!DXColor.IsTransparentOrEmpty(viewModel.MiddlePointColor)) {
+            if (HasMiddlePoint) {
                 colorScale.MiddlePoint = new ConditionalFormattingViewInfoValue(viewModel.MiddlePointValue, viewModel.MiddlePointValueType);
                 colorScale.MiddlePointColor = viewModel.MiddlePointColor;
             }
@@ -473,11 +515,11 @@
             dataBar.SetReference(viewModel.Range);
             dataBar.LowBound = new ConditionalFormattingViewInfoValue(viewModel.LowBoundValue, viewModel.LowBoundValueType);
             dataBar.HighBound = new ConditionalFormattingViewInfoValue(viewModel.HighBoundValue, viewModel.HighBoundValueType);
-            dataBar.NegativeValueFillColor = viewModel.IsNegativeFillColorSameAsPositive ? viewModel.FillColor : viewModel.NegativeValueFillColor;
+            dataBar.NegativeValueFillColor = NegativeBarFillColor;
             dataBar.FillColor = viewModel.FillColor;
             if (viewModel.HaveBorder) {
                 dataBar.BorderColor = viewModel.BorderColor;
-                dataBar.NegativeValueBorderColor = viewModel.IsNegativeBorderColorSameAsPositive ? viewModel.BorderColor : viewModel.NegativeValueBorderColor;
+                dataBar.NegativeValueBorderColor = NegativeBarBorderColor;
             }
             dataBar.ShowBarOnly = viewModel.ShowBarOnly;
             dataBar.GradientFill = viewModel.GradientFill;
@@ -496,10 +538,10 @@
             iconSet.SetReference(viewModel.Range);
             iconSet.ShowIconOnly = viewModel.ShowIconOnly;
             iconSet.IsCustom = viewModel.IsCustom;
-            iconSet.IconSet = iconSet.IsCustom ? viewModel.LastNotNoneIconSetRule : viewModel.IconSetRule;
-            // ReverseIconOrder is copied even for custom sets here, while the worksheet creator
-            // records it only for non-custom ones.
-            iconSet.ReverseIconOrder = viewModel.ReverseIconOrder;
+            iconSet.IconSet = DisplayedIconSet;
+            // Off for a custom set even when the view model asks for reversal, so the view info
+            // shows the icons in the same order as the rule on the worksheet.
+            iconSet.ReverseIconOrder = IsIconOrderReversed;
             int count = viewModel.IconCount;
             iconSet.FirstValue = new ConditionalFormattingViewInfoValue(viewModel.ValueFirst, viewModel.ValueFirstIsGreaterOrEqual, viewModel.ValueTypeFirst);
             iconSet.FirstCustomIcon = CustomIconViewInfo.Create(viewModel.CustomIconFirst);
